Changing a target height or the instrument height on a frozen setup result fails only after the new height has already been stored, so the frozen data no longer matches its calculation. Rejected changes, including a target height change without a setup, should leave heights untouched.

Both height methods write first and find out afterwards whether they were allowed to. ChangeTargetHeight calls backsight.Scan.ChangeTargetHeight, and only then reaches Recalculate; ChangeInstrumentHeight assigns Setup.HeightOverPoint and then does the same. The refusal for a frozen result probably comes from inside Recalculate, so by the time the exception reaches the caller the height has already moved. ChangeTargetHeight has a second form of this: it tests Setup for null only after handing that same Setup to the scan, so it can return false although the scan may already have been altered.

Take a frozen result whose target height is 1.50 and a request for 1.80. Under the present lines the scan is given 1.80, the recalculation is refused, and the backsight is left with a height its coordinates were never computed from. With the check up front the caller gets an InvalidOperationException and the scan stays at 1.50. Likewise, an instrument height going from 1.60 to 1.65 on a frozen result stays at 1.60.

I prefer checking first over restoring the old height after a failure. Changing a target height on the scan probably shifts more than a single number, so undoing it would be fragile, while a check before the write needs no undo. In ChangeTargetHeight I keep the order of outcomes: an unknown target still returns false, a missing setup returns false next, and only then does the frozen state throw. Since Setup is known to exist from there on, the trailing null test goes away and the method ends with return true.

In ChangeInstrumentHeight a frozen result that also lacks a setup now reports the frozen state instead of a null reference, which is the more useful answer. Recalculate can probably fail for other reasons too, and the new height then remains; I leave that alone. Tests should pin that both heights are unchanged after the exception, that a missing setup returns false without touching the scan, and that an unfrozen result still recalculates.

@@ -135,20 +135,28 @@
 				return false;
 			}
 
+			// Without a setup nothing can be recalculated, so the scan is left as it is.
+			if (Setup == null)
+				return false;
+
+			// Checked before the scan is changed, so a frozen result keeps its target height.
+			if (Freezed)
+				throw new InvalidOperationException("Result is already frozen");
+
 			backsight.Scan.ChangeTargetHeight(Setup, newTargetHeight);
 
 			TargetScanResult[] scans = Backsights.Select(b => b.Scan).ToArray();
 			Coordinate[] orgCoords = Backsights.Select(b => b.OrgCoordinates).ToArray();
 
-			if (Setup != null) {
-				Recalculate(Setup.UserDefinedOrientation, scans, orgCoords);
-				return true;
-			}
-
-			return false;
+			Recalculate(Setup.UserDefinedOrientation, scans, orgCoords);
+			return true;
 		}
 
 		public void ChangeInstrumentHeight(double newHeightOverPoint) {
+			// Checked before the height is set, so a frozen result keeps its instrument height.
+			if (Freezed)
+				throw new InvalidOperationException("Result is already frozen");
+
 			// The height is set before Recalculate so the calculation uses it. The existing user
 			// orientation is reused.
 			Setup.HeightOverPoint = newHeightOverPoint;
